The group monitor can only show every group it is given. Once the list grows, users have to scroll through all of it to find one group by its code, name or mail address. The displayed list should be able to narrow to the groups that contain a piece of text in any of their grid columns, ignoring case. The sort order must stay the same while the filter is on. Clearing the filter should bring back the full list in the currently chosen order. With no filter text, everything must behave exactly as it does today.

Today the logic class keeps two list fields, `_allGroupObjectList` and `_monitorGroupObjectList`. The `allGroupObjectList` setter clears whatever both fields held. It then points both fields at the new list, so the full list and the displayed list are one object. `SortGroupObjectList()` reorders `_monitorGroupObjectList` in place, and because that is the same instance, the full list is reordered too. The grid caller assigns the data, calls the sort and binds `monitorGroupObjectList` as the grid's data source. What the user sees is therefore always every group, in the selected order.

Nothing in the class can narrow the displayed list. A caller could push its own list through the `monitorGroupObjectList` setter. The next assignment of `allGroupObjectList` would silently overwrite it, though, and the sort would then reorder only that subset. The natural home for a filter is this class. It already owns the relationship between the full list and the displayed list, and it already knows the grid columns through `GRID.List`.

I want a filter text property on the class. While it is empty, nothing changes: the setter still makes both fields one instance, and the parameterless sort still sorts `_monitorGroupObjectList` and returns it. When the text is non-empty, the displayed list becomes a separate list built with `FindAll` over the full list. `FindAll` keeps the full list's order. Setting the text rebuilds the displayed list right away. Null is treated as empty and surrounding spaces are trimmed, so a search box that holds only blanks shows everything. Setting the same text again does nothing.

For matching, I could hard-code the three properties that the sort switch mentions. The sort, however, already reaches GroupObject values generically through `GRID.List` and each item's `DATAPROPERTYNAME` with `PropertyInfo.GetValue`. I reuse that path. A group matches when the string form of any column value contains the filter text, compared with `StringComparison.CurrentCultureIgnoreCase`. Current culture is the same choice the sort comment describes for the default `SortedList` comparer. This way the filter covers exactly the columns the user can see, and it follows any future change in the grid definition. Columns whose `DATAPROPERTYNAME` is empty, or that name no public GroupObject property, are skipped. The sort overload would throw on such a column, but a filter should simply ignore it. Null values are skipped as well.

Sorting needs care once the two lists are separate. If the parameterless sort kept sorting only `_monitorGroupObjectList`, the full list would keep its old order. Clearing the filter would then show a list that no longer follows the selected column. So while a filter is active, it sorts `_allGroupObjectList` with the existing overload and rebuilds the filtered list from it. The result is the matching groups in the sorted order, and the full list is ready for when the filter is cleared. `isUpsideDownMeasure` still applies, because the same overload is used. With an empty filter I keep the original line untouched. That also keeps the present behaviour for anyone who assigned `monitorGroupObjectList` directly.

In the `allGroupObjectList` setter, the line that aliases the displayed list to the full list becomes a call to the same rebuild routine. With an empty filter that routine does the very same assignment, so existing callers get identical results. With a filter, new data arrives already filtered. The `Clear()` calls stay where they are. When a filter was active, the second one now empties the old filtered list rather than the shared one, which is harmless because that list is replaced right afterwards.

Take two groups as an example: A with name "Sales" and B with name "Plant", assigned in that order, sorted ascending by `group_name`. Today the sort yields B then A, and both are shown. With the filter text "SAL", the sort first orders the full list as B, A. The rebuild then keeps only A, because "Sales" contains "SAL" when case is ignored. Setting the text back to empty makes the displayed list the full list again, still B, A. With the filter "zzz", the displayed list is empty. The grid caller already checks `monitorGroupObjectList.Count == 0`, so it probably handles that case.

One consequence callers must keep in mind: after the filter text changes, `monitorGroupObjectList` may be a different instance. The grid has to be rebound from the property rather than keep the old reference. The existing draw code assigns the data source from the property after sorting, so it will most likely just need to run again after the text changes. Whoever adds the search box has to check that.

The comments need mending. The header comment and the field documentation both state that assigning `allGroupObjectList` always makes the two lists one instance. That is now true only while no filter is set. The setter's comment about both fields taking the new instance must also change.

A test should pin these down. First, with empty filter text the displayed list is the very same instance as the full list after assignment. Second, with filter text the displayed list contains only matching groups, matched case-insensitively, in full-list order. Third, sorting under a filter leaves the full list sorted as well. Fourth, a blank or null filter restores the full list. Fifth, a grid entry whose `DATAPROPERTYNAME` names no GroupObject property does not break the filter.

@@ -2,8 +2,10 @@
 
 /*
  * Sorts group records for a monitor list, using GRID, _selectSortCd and isUpsideDownMeasure
- * inherited from MonitorArrangeAlcMeasureListLogic_Base. Assigning allGroupObjectList makes the
- * full and displayed lists one instance. SortGroupObjectList then reorders the displayed list in
+ * inherited from MonitorArrangeAlcMeasureListLogic_Base. While filterText is empty, assigning
+ * allGroupObjectList makes the full and displayed lists one instance; otherwise the displayed
+ * list holds only the groups whose grid column text contains filterText. SortGroupObjectList
+ * then reorders the displayed list (while filtering, the full list before filtering again) in
  * place through SortedList keys ending in a six-digit index, which keeps keys unique and ties in
  * list order.
  */
@@ -31,11 +33,13 @@
     public class MonitorArrange_Group : MonitorArrangeAlcMeasureListLogic_Base
     {
         /// <summary>
-        /// Displayed groups. After the setter this is the same instance as the full list, so
-        /// sorting it reorders the full list too.
+        /// Displayed groups. While no filter text is set, the setter makes this the same instance
+        /// as the full list, so sorting it reorders the full list too. With a filter text it is a
+        /// separate list holding the matching groups in full-list order.
         /// </summary>
         protected List<GroupObject> _monitorGroupObjectList = new List<GroupObject>();
         protected List<GroupObject> _allGroupObjectList = new List<GroupObject>();
+        protected string _filterText = string.Empty;
 
         public virtual List<GroupObject> allGroupObjectList
         {
@@ -46,13 +50,13 @@
 
             set
             {
-                // Clear empties the previously held lists before both fields take the new
-                // instance.
+                // Clear empties the previously held lists before the full list takes the new
+                // instance and the displayed list is rebuilt from it.
                 _allGroupObjectList.Clear();
                 _monitorGroupObjectList.Clear();
 
                 _allGroupObjectList = value;
-                _monitorGroupObjectList = _allGroupObjectList;
+                ApplyFilter();
             }
         }
 
@@ -62,9 +66,39 @@
             set { _monitorGroupObjectList = value; }
         }
 
+        /// <summary>
+        /// Text that a group must contain in one of its grid columns to be displayed, ignoring
+        /// case. Setting it rebuilds monitorGroupObjectList from allGroupObjectList; null or
+        /// blank text displays every group.
+        /// </summary>
+        public virtual string filterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = (value == null) ? string.Empty : value.Trim();
+                if (newText.Equals(_filterText))
+                {
+                    return;
+                }
+                _filterText = newText;
+                ApplyFilter();
+            }
+        }
+
         public virtual List<GroupObject> SortGroupObjectList()
         {
-            _monitorGroupObjectList = SortGroupObjectList(_monitorGroupObjectList, _selectSortCd);
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                _monitorGroupObjectList = SortGroupObjectList(_monitorGroupObjectList, _selectSortCd);
+            }
+            else
+            {
+                // Sort the full list so that clearing the filter keeps the chosen order, then
+                // take the matching groups again in that order.
+                SortGroupObjectList(_allGroupObjectList, _selectSortCd);
+                ApplyFilter();
+            }
             return _monitorGroupObjectList;
         }
 
@@ -118,5 +152,43 @@
             sortTable.Clear();
             return orderList;
         }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the full list under the current filter text.
+        /// </summary>
+        protected virtual void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                _monitorGroupObjectList = _allGroupObjectList;
+                return;
+            }
+            _monitorGroupObjectList = _allGroupObjectList.FindAll(o => IsFilterMatch(o, _filterText));
+        }
+
+        /// <summary>
+        /// True when the text of any grid column bound to a GroupObject property contains filter.
+        /// </summary>
+        protected virtual bool IsFilterMatch(GroupObject group, string filter)
+        {
+            foreach (MesGridInfo_base info in GRID.List)
+            {
+                if (string.IsNullOrEmpty(info.DATAPROPERTYNAME))
+                {
+                    continue;
+                }
+                PropertyInfo propertyInfo = typeof(GroupObject).GetProperty(info.DATAPROPERTYNAME);
+                if (propertyInfo == null)
+                {
+                    continue;
+                }
+                object value = propertyInfo.GetValue(group, null);
+                if (value != null && value.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
